The ink diagnostics window reads the host's strokes once, while it is being built, and never again. Anyone who keeps it open while drawing or erasing is soon looking at rows that no longer match the canvas, and nothing in the window says how old they are. Pressing F5 should bring the rows up to date from the same host without closing and reopening the window. The title bar should tell how many strokes are listed, when they were read, and that F5 reads them again. A window created without a host should behave as it does now.

The constructor that takes an IInkCanvasHost walks inkCanvasHost.Strokes, wraps each stroke in a StrokeDataView, adds it to m_strokes and binds that list to gridControl1. The comment there says outright that the list is not changed afterwards and that the grid shows a snapshot. The host itself is only a constructor parameter, so once construction ends the form has no way to ask for the strokes again. That is the root of the problem: the form forgets where its data came from.

For a diagnostics window this is awkward, because the interesting moment is usually just after something happens on the canvas. Suppose the host holds three strokes when the form is built and the user then draws two more. Today the grid keeps three rows for as long as it is open, and the title reads InkDiagnosticsForm, which gives no hint that the rows are out of date. With the new lines it opens with three rows and a title containing "strokes: 3" and the time of reading; after F5 it has five rows, and the title says "strokes: 5" with a new time. If the canvas is then emptied, F5 leaves no rows and the title says "strokes: 0", so an empty grid is clearly a result and not a failure to load.

I keep the host in a readonly field and move the loop into LoadStrokes, which both the constructor and the key handler call. The method clears m_strokes before filling it; without that, a second read would list the old strokes and the new ones together. Because the first load and every later one go through the same loop, the rows cannot be built in two different ways, and the title always describes the read that produced them.

Listening for changes on the host would be the other way to go, and I decide against it. A grid that reshuffles while someone is comparing coordinates is harder to use than one that holds still until asked, and subscriptions would also have to be undone when the form closes. An explicit key keeps the snapshot idea that the present comment describes and only lets the user take a new one. A button would work too, but it needs layout space in a form that holds just the grid, so the title bar carries the hint instead.

The list stays the same object, so the binding is made once. A plain List raises no change notifications, which means refilling it is not enough: the handler has to call RefreshDataSource on gridControl1 as well. Keeping the binding, instead of assigning a new DataSource on every read, should also leave the user's sorting and column widths alone, though I want to confirm that by hand.

The grid will normally have the focus, so a KeyDown handler on the form would not see F5 by itself. Setting KeyPreview lets the form look at the key first. I compare KeyData and not KeyCode, so only plain F5 counts and combinations such as Ctrl+F5 pass through untouched. The handler marks the key as handled only when it has really reloaded.

The parameterless constructor leaves the host field null, so F5 has to do nothing there; the handler returns early, and the title stays as the designer sets it. A null host passed to the other constructor still fails while its Strokes are being read. Holding the host means the form now refers to it for its own lifetime, so it remains to be checked how a host behaves if its canvas is closed first. It is also worth checking that StrokeDataView gives the same LocalId when the same stroke is wrapped again, since a reader may follow a row by that value.

A test should use a host with a changeable stroke collection: build the form, alter the collection, send F5, and expect one row per current stroke with no duplicates and a matching count in the title. It should also send F5 to a form without a host and expect no exception. The one thing callers notice without pressing anything is the longer title, so any code that finds this window by its exact caption would need adjusting.

@@ -2,7 +2,8 @@
  * Shows a grid with one row per stroke from an ink canvas host, for inspecting stroke ids, colors,
  * pen sizes, point counts and coordinates. The host constructor turns each stroke into a
  * StrokeDataView and binds the list to the grid; each column's FieldName names a StrokeDataView
- * property, so renaming either side empties that column.
+ * property, so renaming either side empties that column. F5 reads the strokes from the host again;
+ * the title bar tells how many strokes are listed and when they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private DevExpress.XtraGrid.GridControl gridControl1;
     private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
+    /// <summary>
+    /// Source of the rows, kept so that they can be read again. Null when the form was created
+    /// with the parameterless constructor.
+    /// </summary>
+    private readonly IInkCanvasHost m_inkCanvasHost;
+
     public InkDiagnosticsForm()
     {
       InitializeComponent();
@@ -28,16 +35,39 @@
     /// </summary>
     public InkDiagnosticsForm( IInkCanvasHost inkCanvasHost ): this()
     {
-      foreach( System.Windows.Ink.Stroke stroke in inkCanvasHost.Strokes )
+      m_inkCanvasHost = inkCanvasHost;
+      LoadStrokes();
+      // The grid stays bound to this one list and shows a snapshot. The list raises no change
+      // events, so the grid must be refreshed whenever the list is filled again.
+      gridControl1.DataSource = m_strokes;
+    }
+
+    private readonly List<StrokeDataView> m_strokes = new List<StrokeDataView>();
+
+    /// <summary>
+    /// Replaces the rows with the strokes the host holds now and describes them in the title bar.
+    /// </summary>
+    private void LoadStrokes()
+    {
+      m_strokes.Clear();
+      foreach( System.Windows.Ink.Stroke stroke in m_inkCanvasHost.Strokes )
       {
         m_strokes.Add( new StrokeDataView( stroke ) );
       }
-      // The list is filled before binding and not changed afterwards, so the grid shows a snapshot
-      // taken when the form is built.
-      gridControl1.DataSource = m_strokes;
-    }
-
-    private readonly List<StrokeDataView> m_strokes = new List<StrokeDataView>();
+      Text = string.Format( "InkDiagnosticsForm - strokes: {0}, read at {1:T} (F5 reads again)",
+        m_strokes.Count, DateTime.Now );
+    }
+
+    private void InkDiagnosticsForm_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+    {
+      if( e.KeyData != System.Windows.Forms.Keys.F5 || m_inkCanvasHost == null )
+      {
+        return;
+      }
+      LoadStrokes();
+      gridControl1.RefreshDataSource();
+      e.Handled = true;
+    }
 
     #region Simple designer junk
 
@@ -179,8 +209,10 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(563, 555);
       this.Controls.Add(this.gridControl1);
+      this.KeyPreview = true;
       this.Name = "InkDiagnosticsForm";
       this.Text = "InkDiagnosticsForm";
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InkDiagnosticsForm_KeyDown);
       ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
       this.ResumeLayout(false);
